The battery gauge's low-battery blink is switched on and off as a side effect of painting. Once it starts, it only stops when a later paint reaches the bar. If a cub leaves while its level is critical, the timer keeps ticking and repainting an empty cell indefinitely. When it returns, the blink starts on whatever phase was left over.

The blink should follow the cub's state (present and critical) rather than painting, and painting should only draw. The level bands should be decided in one place, and levels reported outside 0 to 100 should stay inside the bar's outline.

Today the gauge's state lives in three places that have to agree. The paint handler checks `_theCub.BatteryState < 10` to decide whether to flood the control red on a flash tick. `DrawLevel` repeats the `< 10` and `< 30` comparisons to choose the fill colour. `DrawLevel` is also where `_timer.Enabled` is set to true or false. So the half-second blink timer is started and stopped from inside a paint, and that is the root of the awkwardness.

The clearest consequence is in the paint handler. `DrawLevel` is only called inside `if (TheCub.Present)`. Suppose the cub is at level 5 and present: the timer gets enabled. Then the cub goes away. The presence event calls `SafeRefresh`, the paint runs, skips the whole present branch and never reaches `DrawLevel`, so nothing disables the timer. From then on `_timer_Tick` flips `_flash` and calls `Refresh` twice a second for a cell that draws nothing but white. It continues until the cub comes back and a paint reaches `DrawLevel` again. If the cub returns still critical, `_flash` is in whatever phase the idle ticking left it. The first picture may then be the flooded one rather than the filled bar.

There is a smaller version of the same problem. A critical level that is never painted never starts the timer. The converse also holds: every tick's repaint re-enables a timer that is already enabled. None of this is wrong enough to crash, but the blink is a function of "present and below 10", and it should be computed from that, not from whichever paint happened last.

My approach is to decide the blink where the cub's state changes. `SafeRefresh` is already the single funnel for the battery event, the presence event and the `TheCub` setter. It already marshals onto the UI thread through `Invoke`, and a `System.Windows.Forms.Timer` has to be touched there anyway. So the UI-thread branch of `SafeRefresh` will call a new `UpdateBlink` before `Refresh`. `UpdateBlink` enables the timer only when `_theCub.Present` is true and the clamped level falls in the critical band. In every other case it disables the timer and clears `_flash`. When it starts a stopped timer it also clears `_flash`, so each blink sequence opens on the filled red bar. If the timer is already running, it leaves it alone. Repeated battery events while critical, say 6 then 5, then do not restart the rhythm.

I also considered simply adding a `_timer.Enabled = false` in the paint handler's not-present path. That would plug the idle ticking but keep the design that causes it, and the paint would still own the timer. The paint would also still read `BatteryState` twice, once in the handler and once for `DrawLevel`, so a level changing between the two reads could make them disagree. Moving the decision out of painting fixes both at the root.

To stop the three comparisons from drifting apart, I am introducing a private `LevelBand` enum (Critical, Low, Normal) with `CriticalLimit = 10` and `LowLimit = 30`, plus a `BandOf` helper. The paint handler now reads the level once, clamps it, computes the band, and passes both level and band to `DrawLevel`. `DrawLevel` then fills red (only when `_flash` is false), orange or pale green with a switch on the band, and it no longer touches the timer. The thresholds keep their exact meaning. Below 10 is critical, 10 through 29 is orange, and 30 and up is pale green, because `BandOf` uses the same strict less-than tests.

The clamp belongs to the same consolidation, since the level is now read once and used for both band and width. `DrawLevel` computes `r.Width = level * r.Width / 100` with no bounds. Take a 68-pixel bar and a reported level of 120. That gives 8160 / 100 = 81, and after the one-pixel shrink the fill is 80 wide, reaching well past the 68-wide black outline. A negative level such as -5 gives -340 / 100 = -3, then -4 after the shrink. With `ClampLevel` limiting the value to 0 through 100, 120 becomes 100, a width of 68 and then 67 inside the outline. -5 becomes 0, the same picture as a level of 0 today. In-range levels are untouched: level 7 still gives 476 / 100 = 4 pixels and then 3, as the existing comment says. The band of a clamped level matches the unclamped band for any real reading, because 0 is still critical and 100 is still normal.

There is one ordering trap. The constructor currently assigns `TheCub = cub` before it creates `_timer`. The setter calls `SafeRefresh`. Before the handle exists, `InvokeRequired` is false, so the UI-thread branch runs immediately, and with my change that branch calls `UpdateBlink`, which dereferences `_timer`. So the timer creation, interval, tick handler, `Enabled = false` and `_flash = false` have to move above `TheCub = cub`. I will leave a short comment there explaining why.

The rest of the constructor keeps its order: `Row`, `Col`, `InitializeComponent`, then `BackColor`. Today `_flash = false` runs after the cub is set. Now it runs before, and `UpdateBlink` sets `_flash` itself in every path except an already-running timer, which cannot be the case on construction. So the starting phase is the same.

A consequence worth stating is that a gauge constructed for a present cub at, say, level 4 now has its timer enabled straight away. Previously that waited for the first paint. That is the intended behaviour. Ticks only arrive through the message loop, so in a test without one nothing fires; only `Enabled` changes. The grid caller that swaps cubs through the `TheCub` setter also gets the right result. The new cub's state decides the timer immediately, instead of the old cub's blink running on until the next paint.

The `Dispose` path is unaffected. It still unsubscribes both events and disposes the timer, so no event can reach `UpdateBlink` afterwards. `_timer_Tick` and `OnResize` still call `Refresh` directly rather than through `SafeRefresh`. The tick does not need `UpdateBlink`, because any change that could end the blink comes through a cub event. `Measure` is untouched, so the grid's row-height sizing and the test that checks `Measure(g).Height + 4` see exactly the same value. The licence check around the charge-current text is also left exactly as it is.

Three comments become false and must be mended. The file header says `DrawLevel` starts and stops the timer. The `_timer` summary says the same. `SafeRefresh`'s summary says it only repaints. I will rewrite each to describe the new arrangement: `UpdateBlink` runs the timer from the cub's state, painting never touches it, and out-of-range levels draw as an empty or a full bar. The paint handler's comment will refer to the critical band rather than the literal 10. `DrawLevel` gets a summary saying it only draws.

Two edge cases need care. If the level moves from 5 to 15, the battery event stops the timer and clears `_flash`. The paint then sees the Low band and draws orange with no red flood, because the flood is guarded by the critical band. If the level moves from 15 to 5, the timer starts with `_flash` false, so the first paint shows the filled red bar and the first tick half a second later shows the flooded control. Going from present and critical to absent stops the timer and clears `_flash`. Coming back from absent to critical starts it cleanly.

Tests should pin down several points. After a presence event reporting absent, `_timer.Enabled` is false for a cub whose level was below 10. Setting a present cub at level 9 enables the timer and leaves `_flash` false, while levels 10 and 30 leave it disabled. A second battery event at a critical level leaves an already-flipped `_flash` alone. Swapping `TheCub` from a critical cub to a healthy one disables the timer. Since `_timer` and `_flash` are public fields, these can be asserted directly without inspecting pixels.

@@ -3,9 +3,10 @@
  * level and coloured by level band, with the station's charge current written underneath when the
  * licence enables that feature. Nothing is drawn over the white background while the cub is
  * absent. The cub's battery and presence events repaint through SafeRefresh, which moves the call
- * onto the UI thread when needed. Below level 10, a half-second timer flips _flash and repaints,
- * so the paint handler and DrawLevel alternate between two red pictures; DrawLevel also starts and
- * stops that timer.
+ * onto the UI thread when needed and there brings the blink timer in line with the cub. While the
+ * cub is present below level 10, a half-second timer flips _flash and repaints, so the paint
+ * handler and DrawLevel alternate between two red pictures; painting itself never starts or stops
+ * that timer. Levels outside 0 to 100 are drawn as an empty or a full bar.
  */
 using System;
 using System.Windows.Forms;
@@ -104,8 +105,9 @@
         private delegate void SafeRefreshDelegate();
 
         /// <summary>
-        /// Repaints from any thread. Off the UI thread it re-invokes itself synchronously through
-        /// Invoke, so Refresh always runs on the control's own thread.
+        /// Updates the blink state and repaints, from any thread. Off the UI thread it re-invokes
+        /// itself synchronously through Invoke, so UpdateBlink and Refresh always run on the
+        /// control's own thread.
         /// </summary>
         private void SafeRefresh()
         {
@@ -116,17 +118,77 @@
             }
             else
             {
+                UpdateBlink();
                 this.Refresh();
             }
         }
 
         /// <summary>
-        /// Blink state for low battery: DrawLevel enables and disables the timer during painting,
-        /// and each tick flips _flash.
+        /// Blink state for a critical battery: UpdateBlink enables and disables the timer from the
+        /// cub's state, and each tick flips _flash.
         /// </summary>
         public System.Windows.Forms.Timer _timer;
         public bool _flash;
 
+        /// <summary>
+        /// Colour band of a battery level: Critical below CriticalLimit (red, blinking), Low from
+        /// CriticalLimit up to below LowLimit (orange), and Normal from LowLimit up (pale green).
+        /// </summary>
+        private enum LevelBand
+        {
+            Critical,
+            Low,
+            Normal
+        }
+
+        private const int CriticalLimit = 10;
+        private const int LowLimit = 30;
+
+        /// <summary>
+        /// Keeps a reported level within 0 to 100, so the fill never leaves the bar's outline.
+        /// </summary>
+        private static int ClampLevel(int level)
+        {
+            return Math.Max(0, Math.Min(100, level));
+        }
+
+        private static LevelBand BandOf(int level)
+        {
+            if (level < CriticalLimit)
+            {
+                return LevelBand.Critical;
+            }
+            if (level < LowLimit)
+            {
+                return LevelBand.Low;
+            }
+            return LevelBand.Normal;
+        }
+
+        /// <summary>
+        /// Runs the blink timer only while the cub is present with a critical level. Starting it
+        /// clears _flash so each blink begins with the filled bar; stopping it clears _flash too.
+        /// A timer that is already running is left alone, so repeated battery events keep the
+        /// rhythm. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateBlink()
+        {
+            bool blink = _theCub.Present && BandOf(ClampLevel(_theCub.BatteryState)) == LevelBand.Critical;
+            if (blink)
+            {
+                if (!_timer.Enabled)
+                {
+                    _flash = false;
+                    _timer.Enabled = true;
+                }
+            }
+            else
+            {
+                _timer.Enabled = false;
+                _flash = false;
+            }
+        }
+
         public int Row { get; set; }
 
         public int Col { get; set; }
@@ -134,17 +196,19 @@
         public BattStatus( SourceGrid.Grid grid, Cub cub, int row, int col)
         {
             this._grid = grid;
+            // The timer must exist before the cub is set, because setting the cub decides at once
+            // whether the gauge blinks.
+            this._timer = new System.Windows.Forms.Timer();
+            this._timer.Interval = 500;
+            this._timer.Tick += new EventHandler(_timer_Tick);
+            this._timer.Enabled = false;
+            this._flash = false;
+
             TheCub = cub;
             this.Row = row;
             this.Col = col;
             this.InitializeComponent();
             BackColor = Color.White;
-
-            this._timer = new System.Windows.Forms.Timer();
-            this._timer.Interval = 500;
-            this._timer.Tick += new EventHandler(_timer_Tick);
-            this._timer.Enabled = false;
-            this._flash = false;
         }
 
         private void _timer_Tick(object sender, EventArgs e)
@@ -183,17 +247,17 @@
             
             if (TheCub.Present)
             {
-                // Below level 10 on a flash tick, the whole control is painted red and DrawLevel
-                // leaves the level unfilled. On the other ticks the background stays white and the
-                // level is filled red.
-                if (_theCub.BatteryState < 10)
+                // The level is read once, so the band and the bar always agree. In the critical
+                // band on a flash tick, the whole control is painted red and DrawLevel leaves the
+                // level unfilled. On the other ticks the background stays white and the level is
+                // filled red.
+                int level = ClampLevel(_theCub.BatteryState);
+                LevelBand band = BandOf(level);
+                if (band == LevelBand.Critical && this._flash)
                 {
-                    if (this._flash)
-                    {
-                        e.Graphics.FillRectangle(Brushes.Red, this.ClientRectangle);
-                    }
+                    e.Graphics.FillRectangle(Brushes.Red, this.ClientRectangle);
                 }
-                DrawLevel(e.Graphics, r, _theCub.BatteryState);
+                DrawLevel(e.Graphics, r, level, band);
                 if (SoftwareLicence.Instance.FeatureEnabled(SoftwareLicence.FeatureId.ChargeCurrent))
                 {
                     RectangleF rf = new RectangleF(r.X, r.Bottom, r.Width, this.ClientRectangle.Height - r.Bottom);
@@ -217,7 +281,11 @@
                 e.Graphics.FillRectangle(b, r);
         }
 
-        private void DrawLevel(Graphics g, Rectangle r, int level)
+        /// <summary>
+        /// Draws the outlined bar and fills it in the colour of the given band. Drawing only: the
+        /// blink timer is run by UpdateBlink, never from here. The level is already clamped.
+        /// </summary>
+        private void DrawLevel(Graphics g, Rectangle r, int level, LevelBand band)
         {
             g.FillRectangle(Brushes.White, r);
             g.DrawRectangle(Pens.Black, r);
@@ -229,25 +297,22 @@
             r.Y += 1;
             r.Height -= 1;
             r.Width -= 1;
-            // Level bands are red and blinking below 10, orange from 10 to 29, and pale green from
-            // 30 up. Leaving the lowest band stops the blink timer.
-            if (level < 10)
-            {
-                if (!_flash)
-                {
-                    g.FillRectangle(Brushes.Red, r);
-                }
-                _timer.Enabled = true;
-            }
-            else if (level < 30)
-            {
-                _timer.Enabled = false;
-                g.FillRectangle(Brushes.Orange, r);
-            }
-            else
-            {
-                _timer.Enabled = false;
-                g.FillRectangle(Brushes.PaleGreen, r);
+            // Critical levels are red, and left unfilled on flash ticks; low levels are orange and
+            // normal levels pale green. BandOf decides which band a level falls in.
+            switch (band)
+            {
+                case LevelBand.Critical:
+                    if (!_flash)
+                    {
+                        g.FillRectangle(Brushes.Red, r);
+                    }
+                    break;
+                case LevelBand.Low:
+                    g.FillRectangle(Brushes.Orange, r);
+                    break;
+                default:
+                    g.FillRectangle(Brushes.PaleGreen, r);
+                    break;
             }
         }
     }
